Assigning CREATE_DT or UPDATE_DT a value with the same clock time but a different DateTime.Kind is silently dropped, so the record keeps the old Kind and can stand for the wrong moment. Such an assignment should be stored and reported as a change.

The setters of CREATE_DT and UPDATE_DT write the field and call OnPropertyChanged only when != says the new value differs. DateTime comparison looks at ticks and ignores Kind, so a value that differs only in being Utc, Local or Unspecified counts as equal. The assignment does nothing and the caller is not told. For an audit stamp this matters: Kind decides what moment the ticks mean once the value is converted between zones, and probably also how it is written when the record is serialized.

Take a stored CREATE_DT of 2024-04-01 09:00:00 with Kind Unspecified, then assign the same clock time with Kind Utc. Under the present condition != is false, so the property still returns an Unspecified value, which ToUniversalTime treats as local time. With the new condition the Kinds differ, the Utc value is stored and OnPropertyChanged("CREATE_DT") is called. Assigning that Utc value a second time matches in both ticks and Kind and stays silent.

I keep the existing != test and add a Kind comparison beside it. Converting both sides to UTC before comparing would be worse, because two values for the same moment with different ticks would then be dropped, which the present test does not do. Writing the field without notifying would leave handlers unaware that the property now returns something else. Null needs care: the Kind part runs only when != is false, so if the new value is present the stored one is too and reading its Value is safe. Null over null still does nothing, and null against a date is already caught by !=.

The visible difference for callers is an extra notification when only the Kind changes. The comments that describe the comparison have to follow. A test should pin down, for both properties, that a Kind-only change is stored and notifies once, that repeating the identical value does not notify, and that null over null stays quiet.

@@ -2,7 +2,8 @@
  * Carries one record of string codes, a nullable generation number, six nullable decimal
  * measurements, three nullable decimal price values and audit stamps as a WCF data contract. Each
  * property returns its private field and, on set, writes the field and calls the inherited
- * OnPropertyChanged with its own name only when != finds the value different. The layout matches
+ * OnPropertyChanged with its own name only when != finds the value different; CREATE_DT and
+ * UPDATE_DT also treat a different DateTime.Kind as a change. The layout matches
  * UdtMstSizeIshikiKakeRt up to SHUCHO, but TEIKA_KG, MOTO_TN and TEI_TN replace the design codes
  * and rates, and nothing in the class computes one price from another.
  */
@@ -396,9 +397,11 @@
 
             set
             {
-                // DateTime comparison uses ticks only, so the same instant with a different Kind
-                // is ignored and the stored Kind stays.
-                if (value != _CREATE_DT)
+                // DateTime comparison uses ticks only, so Kind is compared separately; otherwise
+                // the same clock time given as Utc instead of Local would be dropped.
+                // When != is false and value is set, the field is set too, so .Value is safe.
+                if (value != _CREATE_DT
+                    || (value.HasValue && value.Value.Kind != _CREATE_DT.Value.Kind))
                 {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
@@ -461,7 +464,9 @@
 
             set
             {
-                if (value != _UPDATE_DT)
+                // Kind is compared separately for the same reason as in CREATE_DT.
+                if (value != _UPDATE_DT
+                    || (value.HasValue && value.Value.Kind != _UPDATE_DT.Value.Kind))
                 {
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
